The CSV export should carry the same eight values per product as the XLSX export, whatever the product data or the regional settings of the machine. Today a double quote inside a name or tag ends the field early and can shift the columns after it, and the tax percentage is written in the machine's own number format, so a decimal comma can split it in two. The rule that sends a product code to the code or barcode column is also spelled out separately for each format. Make CSV rows always readable and keep that rule in one place. Column order and XLSX output stay as they are.

The export promises one layout in two formats: eight columns, no header row, and a product code that lands in either the code or the barcode column. The XLSX side hands each value to a cell, so whatever characters a name contains stay inside that cell. The CSV side has to build the separation itself, and that is where the promise breaks. It glues each field together by hand with its own quotes and its own trailing comma, and the care taken differs from field to field.

The first gap is quoting. Name, tags, code, barcode and measurement unit are wrapped in double quotes, and the comment says this is so that embedded commas do not split the field. That holds only while the text has no double quote in it. Nothing doubles an embedded quote, so the first one closes the field as far as a CSV reader is concerned, and any comma after it becomes a separator again.

Take a product named Monitor 24", black with a price of 1234.5. The present lines start its row with "Monitor 24", black",1234.5, and a reader that follows the usual CSV rules takes Monitor 24 as the name, then a second field holding the rest of the name, and only then the price. The row has nine fields instead of eight and everything after the name sits one column too far right. With the quote doubled, the row starts with "Monitor 24"", black",1234.5, which reads back as one name followed by the price.

The second gap is the tax percentage. The price goes through FormattableString.Invariant, with a comment explaining that 1234.5 must never turn into 1234,5. The tax percentage, three columns later, is a plain interpolated string and so follows the current culture. With a percentage of 7.5 on a machine that uses a decimal comma, the present code emits 7,5, and the reader sees two fields, 7 and 5. Under invariant formatting it emits 7.5, and stays one field. Ordinary whole percentages such as 20 come out identical either way, which probably explains how the difference between the two columns goes unnoticed. I have not checked what numeric type GetPercentage returns; the invariant form is right for an integer as well as for a fractional type, so the fix does not depend on the answer.

I could patch just those spots: a Replace on each text field and an Invariant around the tax value. That fixes the output but leaves the cause, which is that every field assembles its own punctuation and a ninth or altered column could forget it again. I prefer to rewrite the row so that the loop only lists field values in column order. One helper, QuoteCsvText, turns text into a quoted field, and another, AppendCsvRow, joins the fields with commas and ends the row with CRLF. No field then carries its own separator, and text has one way to be quoted.

Going further and driving both formats from one shared list of values is tempting, but I decide against it. The XLSX cells receive typed values, such as the price, while CSV needs text, so a shared list would need a common value type and a conversion on each side. That risks changing how prices are written in one of the formats for little gain. The column list stays written once per format, and only the decision that is truly the same in both is shared.

That decision is the split between code and barcode. Both loops compute it with the same two expressions, one testing for a length above 12 and the other for a length below 13. They are complementary, but a reader has to work that out, and a change to the threshold has to be made in four places. SplitCode makes it a single test against MinBarcodeLength, which is 13, and returns both column values as a tuple. The boundary stays put: 8600123456789, with 13 characters, goes to the barcode column and leaves the code empty, while 1234 or any 12-character code fills only the code column.

Missing values deserve a look, because the new quoting helper calls Replace on its argument. The present interpolation writes a null name or null tags as an empty quoted field. I keep that by passing interpolated strings for those two into the helper, so it always receives a real string. A null product code fails on its Length today, and it still does, since SplitCode reads the same property; I leave that alone because it is a separate question.

Line breaks inside a name need no extra work. They already sit within quotes, where the CSV convention allows them, and the XLSX cell keeps them too, so replacing them would make the two formats differ. An empty string still becomes a pair of quotes, which matters because every row has an empty code or an empty barcode.

For callers nothing changes in how the service is used. It is registered as a transient IProductExportingService, and neither the constructor nor any public signature is touched. The file is still written in one call under the application's cancellation token. What does change is the content of CSV files for products whose text contains a double quote, and for percentages that the current culture formats differently from the invariant one. A consumer that somehow copes with bare quotes would now see pairs, but any reader that follows the convention turns them back into one.

The comments need to follow the code. The file header should say that the split rule is shared and how the CSV text is kept readable, and the worked example about the 13-character code belongs next to the rule itself and not inside the XLSX loop. The remark about 1234.5 still explains the invariant formatting, but it now has to cover both numeric columns.

A test should export a product with both a quote and a comma in its name, parse the CSV row with a conforming reader and expect eight fields with the name intact. Another should run under a culture with a decimal comma and check the price, plus the tax percentage if a fractional one can be set up. A pair of codes with 12 and 13 characters, exported in both formats, should pin the boundary. Finally, a plain product with simple text and a whole percentage should give exactly the row that it gives today, CRLF included.

@@ -3,7 +3,9 @@
  * by file type. Both formats use the same eight columns and no header row: name, price, tags, a
  * constant 0, tax percentage, code, barcode and measurement unit. A product code of 13 or more
  * characters goes to the barcode column and a shorter one to the code column, so exactly one of
- * the two is filled per row.
+ * the two is filled per row, and both formats share that rule. In the CSV file, double quotes
+ * inside text fields are doubled and numbers always use a '.' decimal separator, so every row
+ * reads back as eight fields.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -14,6 +16,9 @@
 
 public class ProductExportingService : IProductExportingService
 {
+    // Product codes of at least this many characters are exported as barcodes.
+    private const int MinBarcodeLength = 13;
+
     private readonly AppContext appContext;
 
     public ProductExportingService()
@@ -41,6 +46,19 @@
     }
 
     /// <summary>
+    ///     Decides which of the code and barcode columns a product code fills; the other is empty.
+    /// </summary>
+    /// <param name="productCode"></param>
+    private static (string Code, string Barcode) SplitCode(string productCode)
+    {
+        // E.g. a 13-character code "8600123456789" fills the barcode column and leaves the
+        // code empty, while "1234" fills only the code column.
+        return productCode.Length >= MinBarcodeLength
+            ? (string.Empty, productCode)
+            : (productCode, string.Empty);
+    }
+
+    /// <summary>
     ///     excel file export.
     /// </summary>
     /// <param name="filePath"></param>
@@ -56,10 +74,7 @@
         foreach (var product in allProducts)
         {
             rowIndex++;
-            // E.g. a 13-character code "8600123456789" fills the barcode column and leaves the
-            // code empty, while "1234" fills only the code column.
-            var barcode = product.Code.Length > 12 ? product.Code : string.Empty;
-            var code = product.Code.Length < 13 ? product.Code : string.Empty;
+            var (code, barcode) = SplitCode(product.Code);
             excelWorkSheet.Cell(rowIndex, 1).SetValue(product.Name);
             excelWorkSheet.Cell(rowIndex, 2).SetValue(product.Price);
             excelWorkSheet.Cell(rowIndex, 3).SetValue(product.Tags);
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    ///     CSV file export.
+    ///     CSV file export. Text fields are quoted, numeric fields are written bare in the
+    ///     invariant culture.
     /// </summary>
     /// <param name="filePath"></param>
     private async Task ExportCsvAsync(string filePath)
@@ -85,27 +101,37 @@
         var allProducts = appContext.GetCurrentStoreProducts().Clone();
         foreach (var product in allProducts)
         {
-            var barcode = product.Code.Length > 12 ? product.Code : string.Empty;
-            var code = product.Code.Length < 13 ? product.Code : string.Empty;
+            var (code, barcode) = SplitCode(product.Code);
 
-            // Text fields are wrapped in double quotes so that embedded commas do not split the
-            // field.
-            builder.Append($"\"{product.Name}\",");
-            // Invariant formatting keeps a '.' decimal separator, so 1234.5 never becomes
-            // "1234,5", which would split into two fields.
-            builder.Append(FormattableString.Invariant($"{product.Price},"));
-            builder.Append($"\"{product.Tags}\",");
-            builder.Append("0,");
-            builder.Append($"{product.TaxId.GetPercentage()},");
-            builder.Append($"\"{code}\",");
-            builder.Append($"\"{barcode}\",");
-            builder.Append($"\"{product.MeasurementUnitId.ToString()}\"");
-            // Rows end in CRLF, and the last row is terminated too.
-            builder.Append("\r\n");
+            // Invariant formatting keeps a '.' decimal separator in the price and the tax
+            // percentage, so 1234.5 never becomes "1234,5", which would split into two fields.
+            AppendCsvRow(
+                builder,
+                QuoteCsvText($"{product.Name}"),
+                FormattableString.Invariant($"{product.Price}"),
+                QuoteCsvText($"{product.Tags}"),
+                "0",
+                FormattableString.Invariant($"{product.TaxId.GetPercentage()}"),
+                QuoteCsvText(code),
+                QuoteCsvText(barcode),
+                QuoteCsvText(product.MeasurementUnitId.ToString()));
         }
 
         // The whole file is written in one call, replacing any existing file, and the write is
         // cancellable through the app token.
         await File.WriteAllTextAsync(filePath, builder.ToString(), appContext.CancellationToken);
     }
+
+    private static void AppendCsvRow(StringBuilder builder, params string[] fields)
+    {
+        // Rows end in CRLF, and the last row is terminated too.
+        builder.AppendJoin(',', fields).Append("\r\n");
+    }
+
+    private static string QuoteCsvText(string value)
+    {
+        // The surrounding quotes keep embedded commas inside the field, and doubling an embedded
+        // quote keeps it from ending the field early.
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
